Paging through search results with one ParameterSet gives unreliable answers. When an asset or unused-alias search is asked for a page beyond its last match, the reported total is simply the requested offset, so the total changes with the page. The URI conflict search also replaces the caller's grouping and having condition, and the unused-alias search fills in the caller's ordering, so the next search with the same object runs differently. Totals should state how many documents match, whatever page is asked for, and a search should leave its ParameterSet as it was.

The asset search and the unused-alias search both derive the total from the length of the page they read. If the page holds fewer ids than maxResults, they take startAt plus the number of ids and skip the count query. That is a good shortcut for a last page that holds something. The fault is that an empty page also counts as short, and an empty page at a positive offset says nothing about where the matches end.

Take 47 matching assets and a page size of 20. With startAt 40 the page holds 7 ids, and 40 plus 7 gives 47, which is right. With startAt 60 the page holds none, 0 is less than 20, and the total comes out as 60. With startAt 200 it is 200. A client that computes its last page from the total is told that there is more to see, precisely when it has gone too far. This happens easily when matches disappear between two page requests.

The second problem is about the ParameterSet itself. SearchUriConflicts assigns groupBy and having on the object it is given, and SearchUnusedAliasIds uses ??= to store its default AliasOf ordering there. Someone who runs a conflict search and then an ordinary group-by with the same object gets the URI keys and the count condition instead of their own grouping. In the alias case, a later asset search inherits an ordering that nobody asked for. Nothing in either return value hints at it.

I treat both as one job, because both break the same use: keep one ParameterSet, move startAt, and trust what comes back. The two methods that get the total wrong also repeat the same sequence of running the query, reading the first column as ids and deciding on a count. Correcting the condition twice would leave two copies to drift apart, so I want a single place that runs a page of document ids and settles its total.

That place is _SearchDocIds. It converts the ordering, obtains the filter, runs the query, hands the ids to onDocIds, and then asks _TotalFromPage whether the page alone settles the total. _TotalFromPage returns null for a full page, as the present condition does, and also for an empty page with startAt above 0. Otherwise it returns startAt plus the page count. If the answer is null and a total is required, _CountRows supplies it.

With the same 47 matches, startAt 40 still gives 47 with no count query. With startAt 60, _TotalFromPage gives null, the count runs over the same joins and filter, and the result is an empty page with total 47. At startAt 0 with no matches the total stays 0 without a count, because an empty first page does prove that nothing matches. I compare with startAt > 0 rather than != 0, so a negative offset, should one ever arrive, keeps the sum it gets today.

The cost is one extra count query for an empty page past the start, and only there. I considered returning null as the total in that case, since the asset result can apparently carry one, but the alias search returns a plain int and a client would still not learn where the results end. Clamping or moving startAt is worse, because it would answer a different question from the one asked. When no total is required, the count is still skipped, and an empty page past the start now yields null where it used to yield the offset.

The order in which the provider is used needs care. Today the alias search converts the ordering before it adds the relation join, and the asset search converts the ordering before it asks for the document-type expression. Converting an ordering probably can register joins on the provider as well. I would rather not reshuffle the joins in the statement, so the shared method takes the filter as a callback and calls it after the ordering is converted. Both searches then touch the provider in the same sequence as now.

A plain filter argument would be simpler, but then the relation join would be in place before the ordering is looked at. The rows would likely be the same, yet the statement passed to onQueryCreated could differ, and I see no reason to risk that. Converting the query conditions stays with each caller, because the alias search allows a missing query through ?. and the asset search calls ToExpression directly. Folding those together would blur a difference that this work does not need to settle.

For the conflict search I build a separate ParameterSet with the caller's query, startAt and maxResults, plus the two URI keys and the greater-than-1 condition. It goes through the same _SearchGroupBy call, so the rows and the total are obtained as before. Saving and restoring the caller's fields in a finally block would also work for one thread. However, this search runs on a worker task, and another search that reads the same object meanwhile would still see the temporary values.

The alias search gets the same treatment: a separate ParameterSet with the query, the paging, and either the caller's ordering or the AliasOf default. The default still applies on each call where the caller gives no ordering, so a loop over pages sees the same sorting as today. The caller's orderBy simply remains null. Code that reads groupBy, having or orderBy back after a search would notice; that seems unlikely to exist, but it should be checked before this goes in.

Public signatures do not change, and neither does that of _Search, so the repository and the batch context keep calling as they do. The alias search passes requireTotal as true, which guarantees a value, so it can unwrap the nullable total into its int. It also passes false for full text, the same flag it gives _CountRows today. The asset search keeps passing the flag it computes from the flattened conditions, so each of them is counted by the same route as now.

Several comments become untrue and have to follow: the summary that says the conflict search overwrites the caller's fields, the one that ties the alias total to a full page only, and the one on _Search that leaves open when the total is null. The overview at the top should also say that searches only read their ParameterSet, since the next person to add a search here has to keep to that.

A test should store a known number of matches and ask for the last partial page, a page that ends exactly on the last match, an offset equal to the match count, and one well beyond it, expecting the same total each time from both the asset and the alias search. An empty database at startAt 0 should give 0. For the ParameterSet, I would run the conflict search with the caller's own groupBy and having set, and the alias search with orderBy null, then assert that the three properties are untouched. A conflict search followed by a group-by on the same object covers the practical case.

@@ -3,9 +3,11 @@
  * expressions through a SearchInfoProvider, then running the query with paging. Each search
  * converts the query conditions, ANDs in the provider's document-type expression, runs the query
  * and reads the first column of each row as a document id. When a total is wanted, it is worked
- * out from the page size or from a separate count query. Group-by searches also back URI conflict
- * detection, and the group-by and conflict searches suspend compaction while they run. Separate
- * queries find alias and generator ids that no relation refers to.
+ * out from the page when the page shows where the matches end, and from a separate count query
+ * otherwise. Searches only read the ParameterSet they are given and never write to it. Group-by
+ * searches also back URI conflict detection, and the group-by and conflict searches suspend
+ * compaction while they run. Separate queries find alias and generator ids that no relation
+ * refers to.
  */
 using System.Text.Json;
 
@@ -104,7 +106,8 @@
     }
 
     /// <summary>
-    /// Returns the page of document ids and a total that may be null. onDocIds receives the ids
+    /// Returns the page of document ids and a total. The total is null only when requireTotal is
+    /// not set and the page alone does not show where the matches end. onDocIds receives the ids
     /// before any count query runs.
     /// </summary>
     ValueTuple<string[], int?> _Search<T>(ParameterSet searchParams, Action<string[]> onDocIds, bool requireTotal) where T : class, IAssetDocument
@@ -118,10 +121,40 @@
         var needFts = searchParams.query.FlattenCondition().Exists(x => provider.GetSearchInfo(x.name).schema?.isFullText == true);
 
         var exp = searchParams.query.ToExpression(provider);
-        var orders = searchParams.orderBy?.ToOrdering(provider);
+
         // The document-type expression is ANDed in front of the user query, so only documents of
         // the provider's type can match.
-        exp = provider.GetDocTypeExpr().ConcatAnd(exp);
+        return _SearchDocIds(view, provider, searchParams
+            , buildFilter: () => provider.GetDocTypeExpr().ConcatAnd(exp)
+            , includeFullText: needFts, requireTotal: requireTotal, onDocIds: onDocIds);
+    }
+
+    /// <summary>
+    /// Full-text or distinct searches are counted through DoCountFTSRows, which also takes the
+    /// select list. Other searches use a plain row count over the same joins and expression.
+    /// </summary>
+    int _CountRows(CBLDatabase db, SearchInfoProvider provider, bool includeFullText, IN1qlSelectResult[] selects, IN1qlExpr exp)
+    {
+        if (includeFullText || provider.IsDistinct())
+            return db.DoCountFTSRows(provider.AssetAlias, selects, provider.Joins, exp);
+
+        return db.DoCountRows(provider.AssetAlias, provider.Joins, exp);
+    }
+
+    /// <summary>
+    /// Runs one page of a document-id search and works out its total. The ordering and the paging
+    /// come from searchParams, the filter comes from buildFilter. The total is null only when
+    /// requireTotal is not set and the page alone does not show where the matches end.
+    /// </summary>
+    (string[] ids, int? total) _SearchDocIds(CBLMapView view, SearchInfoProvider provider, ParameterSet searchParams
+        , Func<IN1qlExpr> buildFilter
+        , bool includeFullText, bool requireTotal
+        , Action<string[]>? onDocIds = null)
+    {
+        // The filter is built after the ordering is converted. A filter may add joins to the
+        // provider, and those stay behind any join that the ordering needs.
+        var orders = searchParams.orderBy?.ToOrdering(provider);
+        var exp = buildFilter();
         var selects = new[] { provider.GetSelectResult(), };
 
         var docIds = CBLN1qlExtensions.DoQuery(view.DB
@@ -135,28 +168,28 @@
 
         onDocIds?.Invoke(docIds!);
 
-        // A page shorter than maxResults must be the last one, so the total follows without a
-        // count query. For example, startAt 40, maxResults 20 and 7 ids give 47. A full page needs
-        // a count query, which runs only when requireTotal is set; otherwise total stays null.
-        int? total = null;
-        if (docIds.Length < searchParams.maxResults)
-            total = searchParams.startAt + docIds.Length;
-        else if (requireTotal)
-            total = _CountRows(view.DB, provider, needFts, selects, exp);
+        var total = _TotalFromPage(searchParams, docIds.Length);
+        if (total == null && requireTotal)
+            total = _CountRows(view.DB, provider, includeFullText, selects, exp);
 
         return (docIds!, total);
     }
 
     /// <summary>
-    /// Full-text or distinct searches are counted through DoCountFTSRows, which also takes the
-    /// select list. Other searches use a plain row count over the same joins and expression.
-    /// </summary>
-    int _CountRows(CBLDatabase db, SearchInfoProvider provider, bool includeFullText, IN1qlSelectResult[] selects, IN1qlExpr exp)
-    {
-        if (includeFullText || provider.IsDistinct())
-            return db.DoCountFTSRows(provider.AssetAlias, selects, provider.Joins, exp);
-
-        return db.DoCountRows(provider.AssetAlias, provider.Joins, exp);
+    /// Returns the total when the page alone shows where the matches end, otherwise null. For
+    /// example, startAt 40, maxResults 20 and 7 ids give 47.
+    /// </summary>
+    static int? _TotalFromPage(ParameterSet searchParams, int pageCount)
+    {
+        // More matches may follow a full page.
+        if (pageCount >= searchParams.maxResults)
+            return null;
+
+        // An empty page past the start only shows that the matches end somewhere before startAt.
+        if (pageCount == 0 && searchParams.startAt > 0)
+            return null;
+
+        return searchParams.startAt + pageCount;
     }
 
     #endregion
@@ -232,8 +265,9 @@
     #region URI conflicts
 
     /// <summary>
-    /// Overwrites the caller's groupBy and having with the two URI property keys and a count
-    /// greater than 1. Only URI values shared by more than one document come back.
+    /// Groups by the two URI property keys and keeps the groups with a count greater than 1, so
+    /// only URI values shared by more than one document come back. A groupBy or having set by the
+    /// caller is ignored and left as it is.
     /// </summary>
     public SearchGroupResult SearchUriConflicts(ParameterSet searchParams)
     {
@@ -244,11 +278,19 @@
         var provider = new SearchInfoProvider(this, view, dbAlias: null);
 
         var (caseIdx, caseOrIdx) = SearchDataSchemaKey.AssocUri.GetUriPropertyKeys();
-        searchParams.groupBy = new() { caseIdx, caseOrIdx };
-
-        searchParams.having = new Condition { name = provider.AggregateCountAlias, ope = Operator.GreaterThan, value = 1.ObjectToJsonElement(), };
-
-        var rows = _SearchGroupBy(searchParams, provider, view, out var total, out _);
+
+        // The grouping and the HAVING condition go into a separate ParameterSet, so the caller can
+        // use its own one again for another search.
+        var conflictParams = new ParameterSet
+        {
+            query = searchParams.query,
+            groupBy = new() { caseIdx, caseOrIdx },
+            having = new Condition { name = provider.AggregateCountAlias, ope = Operator.GreaterThan, value = 1.ObjectToJsonElement(), },
+            startAt = searchParams.startAt,
+            maxResults = searchParams.maxResults,
+        };
+
+        var rows = _SearchGroupBy(conflictParams, provider, view, out var total, out _);
 
         return new SearchGroupResult
         {
@@ -268,7 +310,8 @@
 
     /// <summary>
     /// Returns ids of alias documents that no relation document points at, together with a total.
-    /// When the page is full, that total always comes from a count query.
+    /// When the page is full, or empty although startAt is past 0, that total comes from a count
+    /// query.
     /// </summary>
     public (List<string> removes, int total) SearchUnusedAliasIds(ParameterSet searchParams)
     {
@@ -278,39 +321,38 @@
 
         var provider = new SearchInfoProvider(this, view, dbAlias: assetAlias);
         // Without a given ordering, results are sorted by AliasOf ascending so the paging stays
-        // stable.
-        searchParams.orderBy ??= new List<OrderBy> { new OrderBy { key = SearchDataSchemaKey.AliasOf, direction = Direction.ASC } };
-
-
-        var exp = searchParams.query?.ToExpression(provider);
-        var orders = searchParams.orderBy?.ToOrdering(provider);
+        // stable. The default goes into a separate ParameterSet and not into the caller's.
+        var pageParams = new ParameterSet
+        {
+            query = searchParams.query,
+            orderBy = searchParams.orderBy ?? new List<OrderBy> { new OrderBy { key = SearchDataSchemaKey.AliasOf, direction = Direction.ASC } },
+            startAt = searchParams.startAt,
+            maxResults = searchParams.maxResults,
+        };
+
+        var queryExp = pageParams.query?.ToExpression(provider);
 
         // The join matches relation documents whose RelationTo equals the asset's document id and
         // whose view document type is Relation.
         var relCond = CBLMapView.DocIdName.ToN1qlPropExpr(assetAlias).EqualTo(SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(relAlias))
             .And(this.ViewDocTypeKey.ToN1qlPropExpr(relAlias).EqualTo(ViewDocType.Relation.ToN1qlExpr()));
-        provider.AddJoin(N1qlJoin.LeftOuterJoin(N1qlDataSource.Database().As(relAlias)).On(relCond));
-
-        // The left outer join leaves RelationTo unvalued where no relation matched. Filtering on
-        // that keeps only aliases without a referring relation, and AliasOf must be a non-empty
-        // string.
-        exp = SearchDataSchemaKey.AliasOf.ToN1qlPropExpr(assetAlias).IsValuedString()
-            .ConcatAnd(exp)
-            .ConcatAnd(SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(relAlias).IsNotValued());
-
-        var selects = new[] { provider.GetSelectResult(), };
-
-        var docIds = view.DB.DoQuery(provider.AssetAlias, selects, provider.Joins, exp, orders, startAt: searchParams.startAt, limit: searchParams.maxResults,
-            onQueryCreated: (query, queryExpr) => { onQueryCreated?.Invoke(query, queryExpr); }
-            ).Select(x => x[0] as string).ToList();
-
-        int total = 0;
-        if (docIds.Count < searchParams.maxResults)
-            total = searchParams.startAt + docIds.Count;
-        else
-            total = _CountRows(view.DB, provider, false, selects, exp);
-
-        return (docIds!, total);
+
+        IN1qlExpr BuildFilter()
+        {
+            provider.AddJoin(N1qlJoin.LeftOuterJoin(N1qlDataSource.Database().As(relAlias)).On(relCond));
+
+            // The left outer join leaves RelationTo unvalued where no relation matched. Filtering
+            // on that keeps only aliases without a referring relation, and AliasOf must be a
+            // non-empty string.
+            return SearchDataSchemaKey.AliasOf.ToN1qlPropExpr(assetAlias).IsValuedString()
+                .ConcatAnd(queryExp)
+                .ConcatAnd(SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(relAlias).IsNotValued());
+        }
+
+        var (ids, total) = _SearchDocIds(view, provider, pageParams, BuildFilter, includeFullText: false, requireTotal: true);
+
+        // The total always has a value here, because requireTotal is set.
+        return (ids.ToList(), total!.Value);
     }
 
     // for generator
